In the two-option radio filter, a user who has picked an option can switch to the other one but can never go back to having picked neither. The control already treats "nothing selected" as a valid state, yet only code can restore it. Let the user take a choice back by clicking the checked option again or pressing Delete while either option has focus. A double-click should still leave the option selected. The checked option should show a short tooltip explaining this, and the filter must stay reachable with Tab after it is cleared.

The control already knows three states: first option, second option, and nothing. SetSelectValue unchecks both buttons when it gets a null or empty string, and GetSelectValues states that its result is empty when neither button is checked. The user, however, only has two radio buttons. Clicking one checks it, clicking the other moves the check, and clicking the checked one again does nothing. One accidental click on an untouched filter therefore commits the user to a condition that cannot be withdrawn from inside the control.

For a filter that matters more than for an ordinary setting, because "no condition" is a meaningful answer. The provider that hosts this control calls SetFieldDescription and SetSelectValue to load it and GetSelectValues to read it. An empty dictionary is already a result it can get today from a filter that was never touched, so I am not introducing a new kind of output. Whether it drops the condition cleanly when the result is empty still has to be checked there, but the contract on this side does not move.

I considered a third "no choice" radio button. It would need layout work, and the control is built around exactly two buttons. A public method for clearing would not help either, since SetSelectValue with an empty string already does that for code. The gap is in user input, so the gesture belongs on the existing buttons: a second click on the checked one clears it, and Delete does the same for people on the keyboard.

The awkward part of the second click is knowing that it is a second one. A radio button that checks itself has already set Checked to true by the time its click events are raised, so a handler that only looks at Checked at that point would clear every fresh selection as well. I need the state from before the click. MouseDown comes early enough, so I store the button in pressedCheckedButton there if it was already checked, and act on it in MouseClick.

I use MouseClick rather than Click on purpose. Windows Forms also raises Click on a radio button when focus arrives through the arrow keys, and it can do so on other focus changes. If clearing were tied to Click, merely moving focus onto a checked button could wipe the value. MouseClick only follows a real mouse press. A press that is dragged off the button and released elsewhere raises no MouseClick, and the remembered button is overwritten on the next press, so a stale value does no harm.

Double-clicks need a decision. Many people double-click everything, and without care the first click would select an option and the second would silently take it away. I arm the clearing only when e.Clicks is 1. A double-click on an unchecked option then selects it and leaves it selected. On a checked option the first click clears and the second selects again, so it also ends checked. The cost is that someone who selects and deliberately clicks again within the double-click interval has to click once more, which seems the better side to err on.

Take a filter with the second button checked. Today, a single click on that button leaves rdbtSencond.Checked true, and GetSelectValues returns one entry holding that button's text and stored value. With the new behaviour, MouseDown sees the left button, Clicks equal to 1 and Checked true, so it remembers rdbtSencond; MouseClick matches it and clears, and GetSelectValues returns a dictionary with zero entries. If the user clicks the first button instead, Checked is false on the press, nothing is remembered, and the check simply moves as it does now.

Delete is handled in KeyDown for both buttons. I compare KeyData rather than KeyCode, so combinations such as Shift+Delete are left alone. I do not require the focused button to be the checked one, because from the user's point of view the pair is a single choice, and the key should mean "remove it" wherever the focus happens to be.

Clearing has one side effect to repair. When a radio button with automatic checking is unchecked, Windows Forms also turns off its TabStop. With both buttons unchecked, neither may be a tab stop any more, and a keyboard user could no longer get into the group. ClearSelectValue therefore sets rdbtFirst.TabStop back to true after unchecking both. SetSelectValue uses the same method for a null or empty string, so clearing from code gains the same repair; the values it leaves behind are the same as before.

Nothing about a radio button suggests that it can be unchecked, so a hint is needed. I put a tooltip on the checked button only, since on an unchecked one the text would be wrong, and keep it in step through CheckedChanged. That also covers selections made by SetSelectValue. EnableClearing calls UpdateClearTip once at the start, in case a button begins life checked. The text is Chinese and written as a literal in this class, because the shared language resources live elsewhere and would need their own change.

The ToolTip is a component that I create in a field rather than through the designer, so nothing disposes it automatically. Hooking the control's own Disposed event releases it with the control, without touching the designer's Dispose method. The CheckedChanged handler needs EventArgs, which is why the System namespace is imported. The class comment and the comment in GetSelectValues should also say that the empty state can now come from the user.

A test should pin down these outcomes: one click on a checked button gives an empty result, a click on the unchecked one gives that option's entry, a double-click on either ends checked, and Delete empties the result from either button. After clearing, rdbtFirst.TabStop should be true and neither button should carry the tooltip. It is also worth checking that arrowing onto a button still selects it, since that is the path that ruled out Click.

@@ -4,7 +4,11 @@
  * puts its two keys on the radio buttons. SetSelectValue and GetSelectValues then translate
  * between stored values and button state through that map, so SetFieldDescription must be called
  * before either of them.
+ *
+ * The user can go back to no selection by clicking the checked button again or by pressing
+ * Delete; GetSelectValues then returns an empty map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,12 +30,28 @@
         /// </summary>
         private Dictionary<string, string> selectStatusValues;
 
+        /// <summary>
+        /// Shown on the checked button only; nothing else hints that a choice can be taken back.
+        /// </summary>
+        private const string ClearTipText = "再次点击或按 Delete 键可取消选择";
+        private readonly ToolTip clearTip = new ToolTip();
+        /// <summary>
+        /// The button that was already checked when the left mouse button went down on it, or
+        /// null. When MouseClick is raised the clicked button is always checked, so the state
+        /// before the click has to be kept here.
+        /// </summary>
+        private RadioButton pressedCheckedButton;
+
         public FilterSingleSelectControl()
         {
             InitializeComponent();
             // Init fills the maps with Dictionary.Add, so a second call on the same instance
             // throws on the duplicate keys.
             Init();
+            EnableClearing(rdbtFirst);
+            EnableClearing(rdbtSencond);
+            // clearTip is created outside the designer, so it is released by hand.
+            Disposed += delegate { clearTip.Dispose(); };
 
         }
 
@@ -90,8 +110,7 @@
             // Null or empty clears both buttons, so no value is selected.
             if (string.IsNullOrEmpty(selectValue))
             {
-                rdbtFirst.Checked = false;
-                rdbtSencond.Checked = false;
+                ClearSelectValue();
                 return;
             }
             // Any value other than the first option's value selects the second button. For "投放时段",
@@ -111,7 +130,7 @@
         public Dictionary<string, string> GetSelectValues()
         {
             // This holds at most one entry, button text to stored value, and it is empty when
-            // neither button is checked.
+            // neither button is checked, which includes a choice that the user has taken back.
             Dictionary<string, string> selectedValues = new Dictionary<string, string>();
             if (rdbtFirst.Checked)
             {
@@ -122,6 +141,66 @@
                 selectedValues.Add(rdbtSencond.Text, selectStatusValues[rdbtSencond.Text]);
             }
             return selectedValues;
+        }
+
+        /// <summary>
+        /// Lets the user take back the choice from the given button, by mouse or by keyboard.
+        /// </summary>
+        private void EnableClearing(RadioButton button)
+        {
+            button.MouseDown += SelectButton_MouseDown;
+            // Not Click: that is also raised when the arrow keys move the focus to a button.
+            button.MouseClick += SelectButton_MouseClick;
+            button.KeyDown += SelectButton_KeyDown;
+            button.CheckedChanged += SelectButton_CheckedChanged;
+            UpdateClearTip(button);
+        }
+
+        private void ClearSelectValue()
+        {
+            rdbtFirst.Checked = false;
+            rdbtSencond.Checked = false;
+            // Unchecking a radio button also turns its TabStop off; without this the Tab key
+            // might no longer reach either button.
+            rdbtFirst.TabStop = true;
+        }
+
+        private void UpdateClearTip(RadioButton button)
+        {
+            clearTip.SetToolTip(button, button.Checked ? ClearTipText : string.Empty);
+        }
+
+        private void SelectButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            // The second press of a double-click never clears, so a double-click always ends
+            // with the button checked.
+            bool canClear = e.Button == MouseButtons.Left && e.Clicks == 1 && button.Checked;
+            pressedCheckedButton = canClear ? button : null;
+        }
+
+        private void SelectButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (pressedCheckedButton == sender)
+            {
+                ClearSelectValue();
+            }
+            pressedCheckedButton = null;
+        }
+
+        private void SelectButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearSelectValue();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClearTip((RadioButton)sender);
         }
 
 
